The scene can only drive the right hand. It has a helper for tapping B and a helper for starting a prop spin, but both are right-only, so a left-handed Spin means pressing the left controller frame by frame. Left-hand scenarios should be as easy to write as right-hand ones.

Right now `TapRightB` hard-codes `Right.bButton` inside its loop. `StartPropSpin` hard-codes `RightHand.AttachObject`, `Right.gripForce` and `TapRightB(4)`. The left controller and hand are already exposed as `Left` and `LeftHand`, and tests already set `scene.Left.bButton = true` and attach the prop to the left hand by hand. The scene knows both sides but only scripts one. Any left-hand version of the four-tap-then-grip sequence has to repeat those frame steps inline, where they can drift from the right-hand version.

I want one private loop that takes the controller to press: `TapB(BaseController, times, framesBetween)`. `TapRightB` and a new `TapLeftB` become one-line wrappers with the same `framesBetween = 6` default. I prefer that to a `bool left` parameter on `TapRightB`, because the name would then lie. `StartPropSpin` gets an optional `leftHand = false`. It picks the hand and controller once and runs the same sequence: attach, grip .5, four taps, grip 1, one frame. The default keeps every existing call, `scene.StartPropSpin()`, on the right hand and doing exactly what it does today.

Example: `TapRightB(4)` still presses `Right.bButton` for 1 frame and releases it for 6, four times, so 28 frames in all. `TapLeftB(4)` does the same on `Left`. `StartPropSpin(leftHand: true)` attaches the crate to `LeftHand`, sets `Left.gripForce` to .5, taps left B four times, then sets `Left.gripForce` to 1 and runs one frame. Today there is no way to express that call at all.

The mod probably arms Spin per hand, but that still has to be checked against its input handling. A test should pin that a left-hand `StartPropSpin(true)` leaves the right controller's `bButton` and `gripForce` untouched, and that the prop is attached to `LeftHand`. The doc comments for both helpers need to say the hand is chosen now.

@@ -114,26 +114,36 @@
     /// <summary>
     /// Presses right B for one frame, then lets it go for the given frames.
     /// </summary>
-    public void TapRightB(int times, int framesBetween = 6)
+    public void TapRightB(int times, int framesBetween = 6) => TapB(Right, times, framesBetween);
+
+    /// <summary>
+    /// Presses left B for one frame, then lets it go for the given frames.
+    /// </summary>
+    public void TapLeftB(int times, int framesBetween = 6) => TapB(Left, times, framesBetween);
+
+    private static void TapB(BaseController controller, int times, int framesBetween)
     {
         for (int i = 0; i < times; i++)
         {
-            Right.bButton = true;
+            controller.bButton = true;
             Frames(1);
-            Right.bButton = false;
+            controller.bButton = false;
             Frames(framesBetween);
         }
     }
 
     /// <summary>
-    /// Picks the crate up, arms Spin with four right-B taps and grips firmly, so the crate starts to spin.
+    /// Picks the crate up, arms Spin with four B taps and grips firmly, so the crate starts to spin.
+    /// Uses the right hand unless the left is asked for.
     /// </summary>
-    public void StartPropSpin()
+    public void StartPropSpin(bool leftHand = false)
     {
-        RightHand.AttachObject(Prop.gameObject);
-        Right.gripForce = .5f;
-        TapRightB(4);
-        Right.gripForce = 1f;
+        Hand hand = leftHand ? LeftHand : RightHand;
+        BaseController controller = leftHand ? Left : Right;
+        hand.AttachObject(Prop.gameObject);
+        controller.gripForce = .5f;
+        TapB(controller, 4, 6);
+        controller.gripForce = 1f;
         Frames(1);
     }
 
